Several denial paths in the account access check repeat the same shape. Body-driven denials each restate "use the body's reason code or derive one from the status", and the timeout and network-error paths repeat identical backend-unavailable construction. Consolidate them so each rule lives in one place, with identical results.

Once CheckAccessAsync has parsed the body, three branches build their denial the same way. They are the transport-security branch, the 403 branch and the non-Active 2xx branch. Each calls Completed(AccountAccessResult.Denied(x, auth, reasonCode: reasonCode ?? AccountAccessResult.ToReasonCode(x), diagnostics: diagnostics)) and differs only in the status and the authenticated flag. The two catch blocks for OperationCanceledException and HttpRequestException are also near copies. Both deny with BackendUnavailable, authenticated true and CreateDiagnostics(null, clientCorrelationId), and differ only in the reason code. The fallback rule "body code, else derived from status" is spelled out three times. If it ever changes, one copy can easily be missed, and a 403 could end up reporting a different reason code than a 2xx denial for the same status.

I plan two local functions next to Completed, since that function already funnels every result. DeniedFromBody takes the status, the authenticated flag, the body reason code and the diagnostics, applies the ?? ToReasonCode fallback once, and logs through Completed. BackendUnreachable takes only the reason code and captures clientCorrelationId, which is declared before the try. Both sit at method scope, so they cannot capture reasonCode or diagnostics from inside the using block. Those are passed in as parameters, with distinct names so they don't collide with the outer locals.

The UNEXPECTED_HTTP_STATUS branch keeps its own call because its fallback is a fixed string, not the derived code. The MALFORMED_RESPONSE, INCOMPLETE_RESPONSE, RATE_LIMITED and BACKEND_UNAVAILABLE denials also stay as they are, since they never consult the body's reasonCode. Every path still goes through Completed, so the comment about each result being logged once stays true. The caller-cancellation filter is unchanged.

Results must be identical. Take a 403 body with accountStatus resolving to Active and no reasonCode. It maps to StatusUnknown today and reports ToReasonCode(StatusUnknown), and it does the same afterwards. A 2xx body with a Pending status and reasonCode "WAITLIST" keeps "WAITLIST". A deadline timeout still yields BackendUnavailable, "BACKEND_TIMEOUT", no HTTP status and the client correlation id. Tests should pin the reason code of each branch with and without a body reasonCode.

@@ -127,8 +127,7 @@
 				// A transport-security status wins over every HTTP code, even 2xx, and is always
 				// reported as unauthenticated.
 				if (status == AccountAccessStatus.TransportSecurityFailure)
-					return Completed(AccountAccessResult.Denied(status, authenticated: false,
-						reasonCode: reasonCode ?? AccountAccessResult.ToReasonCode(status), diagnostics: diagnostics));
+					return DeniedFromBody(status, false, reasonCode, diagnostics);
 				if (response.StatusCode == HttpStatusCode.Forbidden)
 				{
 					// A 403 keeps only the listed denial states. Any other body status, Active
@@ -137,8 +136,7 @@
 					var mapped = status is AccountAccessStatus.SessionExpired or AccountAccessStatus.EntitlementDenied
 						or AccountAccessStatus.Pending or AccountAccessStatus.AccountRestricted or AccountAccessStatus.BackendUnavailable
 						? status : AccountAccessStatus.StatusUnknown;
-					return Completed(AccountAccessResult.Denied(mapped, authenticated,
-						reasonCode: reasonCode ?? AccountAccessResult.ToReasonCode(mapped), diagnostics: diagnostics));
+					return DeniedFromBody(mapped, authenticated, reasonCode, diagnostics);
 				}
 				// Any other non-2xx code, such as a 401 with a valid body, is denied as
 				// StatusUnknown.
@@ -147,8 +145,7 @@
 						reasonCode: reasonCode ?? "UNEXPECTED_HTTP_STATUS", diagnostics: diagnostics));
 				// A 2xx reply is still denied unless the body resolves to Active.
 				if (status != AccountAccessStatus.Active)
-					return Completed(AccountAccessResult.Denied(status, authenticated,
-						reasonCode: reasonCode ?? AccountAccessResult.ToReasonCode(status), diagnostics: diagnostics));
+					return DeniedFromBody(status, authenticated, reasonCode, diagnostics);
 
 				// The non-short-circuiting & runs all four reads, so every out value is assigned.
 				// The result is true only when all four fields are present as booleans, even if
@@ -187,16 +184,26 @@
 		{
 			// Only the internal deadline reaches here, since caller cancellation is rethrown by
 			// the filter above; no HTTP status exists, so none is recorded.
-			return Completed(AccountAccessResult.Denied(AccountAccessStatus.BackendUnavailable,
-				authenticated: true, reasonCode: "BACKEND_TIMEOUT",
+			return BackendUnreachable("BACKEND_TIMEOUT");
+		}
+		catch (HttpRequestException)
+		{
+			return BackendUnreachable("BACKEND_NETWORK_ERROR");
+		}
+
+		// Failures without any HTTP reply keep authenticated true and record only the client
+		// correlation id.
+		AccountAccessResult BackendUnreachable(string failureReasonCode)
+			=> Completed(AccountAccessResult.Denied(AccountAccessStatus.BackendUnavailable,
+				authenticated: true, reasonCode: failureReasonCode,
 				diagnostics: CreateDiagnostics(null, clientCorrelationId)));
-		}
-		catch (HttpRequestException)
-		{
-			return Completed(AccountAccessResult.Denied(AccountAccessStatus.BackendUnavailable,
-				authenticated: true, reasonCode: "BACKEND_NETWORK_ERROR",
-				diagnostics: CreateDiagnostics(null, clientCorrelationId)));
-		}
+
+		// Denials read from the body keep the body's reason code, or derive one from the
+		// mapped status when the body sends none.
+		AccountAccessResult DeniedFromBody(AccountAccessStatus deniedStatus, bool isAuthenticated,
+			string? bodyReasonCode, AccountAccessDiagnostics bodyDiagnostics)
+			=> Completed(AccountAccessResult.Denied(deniedStatus, isAuthenticated,
+				reasonCode: bodyReasonCode ?? AccountAccessResult.ToReasonCode(deniedStatus), diagnostics: bodyDiagnostics));
 
 		// Shared by every return path, so each result is logged once with its mapped state and
 		// correlation id.
